When a server response is copied into GameDataHub, nothing tells the rest of the game that it happened. A screen showing cards, items, decks or stone counts cannot know its data was just replaced, or which parts a partial response carried, so it must poll or redraw blindly.

Let other code be told once per applied response, for master and user data alike, which sections were written, after all of them are in place. A response carrying no known section should stay silent, and a failing listener must not disturb other listeners or the request itself.

ApplyMasterData and ApplyUserData each wrap the response in an ObjectReader and work through six independent checks. Every section whose key is found is read and pushed into GameDataHub, and every other section is left alone. That is a sensible way to handle partial responses, but the knowledge of which checks passed is lost as soon as the method returns. Both methods are void and private, and neither leaves a trace of what it did.

The request callbacks call both of them with Api.PendingPayload, so the copying happens inside the request flow, away from whatever screen is open. The onSuccess callback reaches only the code that made the request. A deck screen that did not start the request has no signal here that its decks were replaced. It can compare list references every frame or redraw whenever it might matter, and both are poor answers when the precise one is already known at this point.

So I want a static event on Api that carries a set of sections. The natural unit is the one the code already uses, one section per check. A flags enum fits because a single response can carry any mix of the six, and one value then describes the whole response. A listener tests the bits it cares about and ignores the rest.

I considered one event per section. That would mean six events, and a screen showing both stone counts would redraw twice for one response. It would also invite raising each event right after its own assignment, when later sections are not yet copied. A listener to the card event that also looks at the decks would then see new cards beside old decks. One notification after the last section avoids that.

Returning the set from the two methods is another possibility, and it would compile for callers that ignore the result. It only moves the problem, though: the request callbacks would have to pass the value on, and any of them could forget. Raising from inside the two methods means whoever applies data announces it.

Both methods have to take part. The master variant assigns GameDataHub.CardList and GameDataHub.Cards and calls SetBonusCount and SetLevel, exactly the targets the user variant writes. Announcing only user data would leave a screen stale after a master response. I use the same flags for both, since a listener cares about what changed in the hub and not which method did it. The profile and item sections go through different setters in the two methods, so the comments on those flags name both setters.

Naming needs some care. GameDataHub.CardList receives the UnitCard list, while GameDataHub.Cards receives the list read from userDeckDataList. If I mirrored the hub's names, a flag called Cards would be read as the wrong property. I name the flags after the user response keys, so Cards goes with userCardDataList and Decks with userDeckDataList, and each comment states the hub member it stands for. Likewise PaymentStones covers SetBonusCount and FreeStones covers SetLevel, following paymentStoneCount and freeStoneCount.

Take a user response holding userCardDataList with two cards and freeStoneCount of 50. Today CardList gets a new two-element list, SetLevel receives 50, and the method ends without telling anyone. With the change the same two writes happen in the same order, the local set ends up as Cards and FreeStones, numerically 2 and 32 and so 34 together, and each listener is called once with that value after both writes.

Now take a response with none of the six keys. At present every check fails and nothing is written. That remains so, the set stays None, and the notifying method returns before it looks at any listener. A listener therefore never has to handle an empty set, and an unrelated reply causes no redraw.

A flag means that a section was applied, not that its value differs. If freeStoneCount arrives as 50 and the hub already holds 50, SetLevel still runs and FreeStones is still reported. Detecting real differences would mean comparing whole lists, and the lists are rebuilt on each response anyway. I state this in the event's comment so nobody builds a reward animation on the notification alone.

Listeners are foreign code running inside the request flow, which is a new risk. With a plain invocation, one popup that throws would stop the remaining listeners and unwind through the apply method into the request callback, probably before it finishes its own work. I therefore walk the invocation list and catch per listener, passing the exception to UnityEngine.Debug.LogException so it is still seen. The full name is needed because the file imports System.Diagnostics, which has a Debug of its own. Walking the list also gives a fixed snapshot, so a listener may unsubscribe while being called.

If reading a section throws halfway, for instance on a malformed item list after the cards were assigned, the exception leaves the apply method as it does today and no notification is sent. I considered announcing the partial set from a finally block, but that would run listeners against half-applied data while an error is unwinding. Staying silent is the safer choice there.

Because the event is static, a screen that subscribes and is later destroyed stays referenced until it unsubscribes. That is the usual contract for static events in Unity and the comment says so. There is no replay for late subscribers either: a screen that opens after a response simply reads GameDataHub, which already holds the data.

A test should pin down a few things: the combined value for a mixed user response, the matching flags for a master response, silence when no section is found, and exactly one call per applied response. It should also check inside the listener that every reported section is already in GameDataHub, and that a throwing first listener neither blocks a second one nor lets its exception escape. Existing callers need no change, since both signatures and the order of the writes are kept.

@@ -5,7 +5,7 @@
  * ExecuteRequest wraps the call in a RequestContext, adds the shared session parameters and passes
  * the context's handlers to Server.Request. The texture helpers start coroutines on the singleton
  * instance. ApplyMasterData and ApplyUserData copy the sections found in a response object into
- * GameDataHub.
+ * GameDataHub and then report the copied sections through the DataApplied event.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,56 @@
 	private static Action<uint> responseCodeHandler;
 
 	private static Action completionCallback;
+
+	/// <summary>
+	/// Names the parts of GameDataHub that a server response can write. The values combine, so a
+	/// single value describes everything one response carried.
+	/// </summary>
+	[Flags]
+	public enum DataSections
+	{
+		None = 0,
+
+		/// <summary>
+		/// The profile passed to GameDataHub.SetUserData or GameDataHub.SetActiveSource.
+		/// </summary>
+		Profile = 1,
+
+		/// <summary>
+		/// The unit cards in GameDataHub.CardList. Not to be confused with GameDataHub.Cards, which
+		/// is covered by Decks.
+		/// </summary>
+		Cards = 2,
+
+		/// <summary>
+		/// The items passed to GameDataHub.ApplyUserUpdates or GameDataHub.ApplyEntryList.
+		/// </summary>
+		Items = 4,
+
+		/// <summary>
+		/// The decks in GameDataHub.Cards.
+		/// </summary>
+		Decks = 8,
+
+		/// <summary>
+		/// The count passed to GameDataHub.SetBonusCount.
+		/// </summary>
+		PaymentStones = 16,
+
+		/// <summary>
+		/// The count passed to GameDataHub.SetLevel.
+		/// </summary>
+		FreeStones = 32
+	}
+
+	/// <summary>
+	/// Raised once per applied response, after all of its sections are in GameDataHub. The argument
+	/// holds the sections that were written and is never None. A written section does not have to
+	/// differ from what was there before.
+	/// The event is static and keeps its subscribers alive, so a screen has to unsubscribe when it
+	/// is destroyed.
+	/// </summary>
+	public static event Action<DataSections> DataApplied;
 
 	public static uint AssetVersion
 	{
@@ -336,10 +386,12 @@
 
 	/// <summary>
 	/// Each section is applied only when its key is present. A partial response updates only what
-	/// it carries and leaves the rest of GameDataHub unchanged.
+	/// it carries and leaves the rest of GameDataHub unchanged. The applied sections are reported
+	/// through DataApplied at the end.
 	/// </summary>
 	private static void ApplyMasterData(object data)
 	{
+		Api.DataSections applied = Api.DataSections.None;
 		ObjectReader addResultData = new ObjectReader(data);
 		if (addResultData != null)
 		{
@@ -347,6 +399,7 @@
 			{
 				UserProfile value = new UserProfile(addResultData.GetValue<object>("chara_form"));
 				GameDataHub.SetActiveSource(value);
+				applied |= Api.DataSections.Profile;
 			}
 			if (addResultData.HasKey("#ffffffff"))
 			{
@@ -354,35 +407,44 @@
 				// than the reader's sequence.
 				List<UnitCard> list = new List<UnitCard>(addResultData.GetObjectList<UnitCard>("mst_item", null));
 				GameDataHub.CardList = list;
+				applied |= Api.DataSections.Cards;
 			}
 			if (addResultData.HasKey("album_menu_title"))
 			{
 				List<ItemRecord> list2 = new List<ItemRecord>(addResultData.GetObjectList<ItemRecord>("tutorial/dialogProgress", null));
 				GameDataHub.ApplyEntryList(list2);
+				applied |= Api.DataSections.Items;
 			}
 			if (addResultData.HasKey("0"))
 			{
 				List<ResponseModel> list3 = new List<ResponseModel>(addResultData.GetObjectList<ResponseModel>("cardDataList", null));
 				GameDataHub.Cards = list3;
+				applied |= Api.DataSections.Decks;
 			}
 			if (addResultData.HasKey("battleselect_week"))
 			{
 				GameDataHub.SetBonusCount(addResultData.GetValue<int>("battlemenu_helpselect_plus"));
+				applied |= Api.DataSections.PaymentStones;
 			}
 			// This last check uses HasKeyOrEmpty, unlike the HasKey checks before it.
 			if (addResultData.HasKeyOrEmpty("open_menu"))
 			{
 				GameDataHub.SetLevel(addResultData.GetValue<int>("settlementID"));
-			}
-		}
+				applied |= Api.DataSections.FreeStones;
+			}
+		}
+		// Reported only now, so listeners never see a half-applied response.
+		Api.NotifyDataApplied(applied);
 	}
 
 	/// <summary>
 	/// Follows the same pattern as ApplyMasterData but for the user sections. Each key that is
-	/// present replaces or updates only its own part of GameDataHub.
+	/// present replaces or updates only its own part of GameDataHub, and the applied sections are
+	/// reported through DataApplied at the end.
 	/// </summary>
 	private static void ApplyUserData(object data)
 	{
+		Api.DataSections applied = Api.DataSections.None;
 		ObjectReader addResultData = new ObjectReader(data);
 		if (addResultData != null)
 		{
@@ -390,11 +452,13 @@
 			{
 				UserProfile value = new UserProfile(addResultData.GetValue<object>("userData"));
 				GameDataHub.SetUserData(value);
+				applied |= Api.DataSections.Profile;
 			}
 			if (addResultData.HasKey("userCardDataList"))
 			{
 				List<UnitCard> list = new List<UnitCard>(addResultData.GetObjectList<UnitCard>("userCardDataList", null));
 				GameDataHub.CardList = list;
+				applied |= Api.DataSections.Cards;
 			}
 			if (addResultData.HasKey("userItemDataList"))
 			{
@@ -402,23 +466,29 @@
 				// User items go through ApplyUserUpdates, while ApplyMasterData passes its item
 				// list to ApplyEntryList.
 				GameDataHub.ApplyUserUpdates(list2);
+				applied |= Api.DataSections.Items;
 			}
 			if (addResultData.HasKey("userDeckDataList"))
 			{
 				List<ResponseModel> list3 = new List<ResponseModel>(addResultData.GetObjectList<ResponseModel>("userDeckDataList", null));
 				GameDataHub.Cards = list3;
+				applied |= Api.DataSections.Decks;
 			}
 			// paymentStoneCount is passed to SetBonusCount and freeStoneCount to SetLevel, the
 			// same two setters ApplyMasterData uses.
 			if (addResultData.HasKey("paymentStoneCount"))
 			{
 				GameDataHub.SetBonusCount(addResultData.GetValue<int>("paymentStoneCount"));
+				applied |= Api.DataSections.PaymentStones;
 			}
 			if (addResultData.HasKey("freeStoneCount"))
 			{
 				GameDataHub.SetLevel(addResultData.GetValue<int>("freeStoneCount"));
-			}
-		}
+				applied |= Api.DataSections.FreeStones;
+			}
+		}
+		// As in ApplyMasterData, listeners hear about the response once it is fully applied.
+		Api.NotifyDataApplied(applied);
 	}
 
 	/// <summary>
@@ -805,6 +875,37 @@
 		return Api.lastSyncTime;
 	}
 
+	/// <summary>
+	/// Raises DataApplied for the given sections. Does nothing when no section was applied or
+	/// nobody has subscribed.
+	/// </summary>
+	private static void NotifyDataApplied(Api.DataSections sections)
+	{
+		if (sections == Api.DataSections.None)
+		{
+			return;
+		}
+		Action<Api.DataSections> handlers = Api.DataApplied;
+		if (handlers == null)
+		{
+			return;
+		}
+		// Each listener is called on its own. One that throws is logged, and neither the other
+		// listeners nor the request that delivered the data are interrupted.
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((Action<Api.DataSections>)handler)(sections);
+			}
+			catch (Exception exception)
+			{
+				// Qualified because System.Diagnostics also has a Debug class.
+				UnityEngine.Debug.LogException(exception);
+			}
+		}
+	}
+
 	public static bool GetOfflineMode()
 	{
 		return Api.isBusy;
